The per-frame and drop handling of decorations is hard to follow. The frame update packs two unrelated one-shot jobs into a single method: switching the body to continuous collision, and turning a treasure into a saved item when it is first picked up. Each job sits in nested conditionals. The drop handler repeats the same nested lookup of the physics body, and the pickup callback is fired through an explicit null test. I want each job to read as its own named step, with flat guard conditions. Behaviour must not change, because the rack, stand and hammer items all build on these methods.

At present `ExtraLateUpdate` holds two blocks one after the other. The first block runs only while `choqueContinuo` is false and `itemRigidbodyC` is non-null. It fetches the `Rigidbody` from that component and, if one is found, sets `ContinuousDynamic` and marks the flag. The second block runs when `esTesoro` is set and `held` is non-null. It clears the treasure flag, registers the `SaveablePrefab` if there is one, sets `descongelar`, and calls `alCoger` after checking it against null. `OnDrop` has the same shape: an outer condition on `descongelar` and `itemRigidbodyC`, then the same `GetComponent<Rigidbody>()` lookup with its own null check. The logic is fine. The trouble is that the method name says nothing about what happens inside, and the body lookup is written out twice in nested form.

I want `ExtraLateUpdate` to read as two calls, `ActivarChoqueContinuo()` and `RecogerTesoro()`. Each becomes a private method that opens with a guard clause and returns early, so the main path is not indented. A small private `Cuerpo()` returns the body behind `itemRigidbodyC`, or null when that component is missing. Both the collision step and the drop handler use it, so the "component exists, then body exists" pair of checks is written once. `RigidbodyC` and `Rigidbody` are two different things here, and a helper with a doc comment makes that easier to see than an inline `GetComponent`.

For the callback I use `alCoger?.Invoke(this)`. That is the normal C# way to raise a delegate that may be unset, and it behaves the same as the explicit test. I deliberately keep the explicit `!= null` checks on `save`, `rb`, `itemRigidbodyC` and `held`. These are Unity objects, and their overloaded equality treats destroyed objects as null. The `?.` operator and `is` patterns skip that overload, so using them there would quietly change behaviour for a destroyed component. The delegate is a plain CLR object, so the null-conditional form is safe for it alone.

I also considered turning `alCoger` into a C# event. The plugin sets it with a plain `=` assignment, and an event only allows `+=` and `-=` from outside the class, so that would break the caller. The field stays as it is.

Order and exact conditions have to survive the restructure. The collision step still comes before the treasure step within the same frame. In `ActivarChoqueContinuo`, `choqueContinuo` still turns true only when a body is actually found, so the step keeps retrying until `itemRigidbodyC` and its body exist. In `OnDrop` there is one subtle point. Today `descongelar` is cleared whenever `itemRigidbodyC` is non-null, even if no `Rigidbody` is found under it. So the guard must stay `!descongelar || itemRigidbodyC == null` before the flag is cleared. The `Cuerpo()` null check only controls whether `isKinematic` is touched. `base.OnDrop()` still runs first, and nothing follows the early return.

Subclasses need no change. The rack, stand and hammer items override `ExtraLateUpdate` or `OnDrop` and call the base versions. The new helpers are private to this class, so they cannot clash with anything in those subclasses. The header comment stays accurate: the first pickup of a treasure still sets `descongelar`, and the next drop still clears it and makes the body non-kinematic.

Take a treasure picked up for the first time, with a body present and `alCoger` assigned. Under the current code, that frame sets continuous collision, `choqueContinuo` becomes true, `esTesoro` becomes false, the item is registered to save, `descongelar` becomes true and the callback runs once. The new code does exactly the same, in the same order. Now take a drop where `descongelar` is true and `itemRigidbodyC` exists but carries no `Rigidbody`. The current code clears `descongelar` and leaves kinematic state alone. The new code also clears it, because the guard passes, and then skips the body because `Cuerpo()` returns null. With `alCoger` unset, neither version calls anything.

A test should check four things. A treasure picked up while `itemRigidbodyC` is still null registers and fires the callback, but keeps retrying the collision switch on later frames. The callback fires exactly once across repeated frames while the item is held. A drop without a prior treasure pickup leaves `isKinematic` alone. The drop right after the first pickup makes the body non-kinematic, and a second drop does nothing more.

@@ -20,6 +20,14 @@
         public bool esTesoro = false;
         protected bool descongelar = false;
         bool choqueContinuo = false;
+        /// <summary>
+        /// The physics body behind itemRigidbodyC, or null while that component or its body is missing.
+        /// </summary>
+        Rigidbody Cuerpo()
+        {
+            if (itemRigidbodyC == null) return null;
+            return itemRigidbodyC.GetComponent<Rigidbody>();
+        }
         public override bool AllowOnItemClick(GoPointerButton apuntado)
         {
             // The rack is checked before the stand, and either one accepting this item allows the
@@ -39,33 +47,33 @@
         }
         public override void ExtraLateUpdate()
         {
-            if (!choqueContinuo && itemRigidbodyC != null)
-            {
-                var rb = itemRigidbodyC.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-                    choqueContinuo = true;
-                }
-            }
-            if (esTesoro && held != null)
-            {
-                esTesoro = false;
-                var save = GetComponent<SaveablePrefab>();
-                if (save != null) save.RegisterToSave();
-                descongelar = true;
-                if (alCoger != null) alCoger(this);
-            }
+            ActivarChoqueContinuo();
+            RecogerTesoro();
+        }
+        void ActivarChoqueContinuo()
+        {
+            if (choqueContinuo) return;
+            var rb = Cuerpo();
+            if (rb == null) return;
+            rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            choqueContinuo = true;
+        }
+        void RecogerTesoro()
+        {
+            if (!esTesoro || held == null) return;
+            esTesoro = false;
+            var save = GetComponent<SaveablePrefab>();
+            if (save != null) save.RegisterToSave();
+            descongelar = true;
+            alCoger?.Invoke(this);
         }
         public override void OnDrop()
         {
             base.OnDrop();
-            if (descongelar && itemRigidbodyC != null)
-            {
-                descongelar = false;
-                var rb = itemRigidbodyC.GetComponent<Rigidbody>();
-                if (rb != null) rb.isKinematic = false;
-            }
+            if (!descongelar || itemRigidbodyC == null) return;
+            descongelar = false;
+            var rb = Cuerpo();
+            if (rb != null) rb.isKinematic = false;
         }
     }
 }
